A cashier start period that has been saved but not yet enabled can only be replaced, never withdrawn, so the page never goes back to offering the ledger start period as the default. Let users with update permission clear such a period; an enabled one must stay untouched.

As the header comment describes it, Save either refuses or replaces the Sid's row with a new disabled one. The ledger start period is only the default for a new record, so after the first save that default is gone for good. A user who saved by mistake, or whose ledger start period was changed afterwards, has to work out the right period and pick it by hand. Nothing here returns the Sid to the state of having no cashier period.

I add a separate web method, ClearPeriod, beside Save. The other route would be to let Save treat an empty period as a request to clear, but Save refuses a missing period today, and that refusal protects against a form submitted by accident. A distinct method keeps the meaning of Save intact and makes clearing a deliberate act. It uses the same update permission, since withdrawing the setting is a change to it, and it returns the same ObjResult<bool> shape. The page markup probably needs a button that calls it, which is a follow-up outside this class.

Suppose the saved, disabled period has Id 7 and the ledger start period has Id 5. Today the page keeps coming back with 7 until someone saves 5 explicitly. With ClearPeriod the row goes away, and the next load takes the new-record path and defaults to 5. If the row with Id 7 is enabled, ClearPeriod returns an error saying that the period is enabled and cannot be cleared, and the row stays.

The delete itself also matches only rows that are not enabled, so a period enabled between the check and the delete survives. Clearing when no row exists succeeds, because the wanted state already holds. The cached cashier period has to be invalidated just as Save does, otherwise readers of the cache could go on seeing the withdrawn period. A test should pin down four cases: no permission, enabled row kept, disabled row deleted for this Sid only, and no row at all. The header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * joined to its ledger period. While none exists or it is not enabled, every period is offered,
  * and a new record defaults to the ledger start period. Once enabled, only its own period is
  * offered and editing is off. Save refuses without permission, when enabled, or without a period,
- * and otherwise replaces the Sid's row with a new disabled one.
+ * and otherwise replaces the Sid's row with a new disabled one. ClearPeriod removes a row that is
+ * not enabled yet, so the page defaults to the ledger start period again.
  */
 using Ac.Business.Core.Bill;
 using Ac.Core;
@@ -108,5 +109,22 @@
             CacheManager.InvalidCashierPeriod(LoginUserInfo.Sid);
             return new ObjResult<bool>(true);
         }
+
+        [WebMethod]
+        public ObjResult<bool> ClearPeriod()
+        {
+            if (!UserPermission.Limit_CashierPeriod_Update)
+            {
+                return ObjResult<bool>.Error("没有修改权限");
+            }
+            if (DbManger.BizDb.Queryable<Ac_Bas_Cashier_Period_Db>().Where(m => m.Sid == LoginUserInfo.Sid && m.IsEnable).Any())
+            {
+                return ObjResult<bool>.Error("出纳期间已启用，不能清除");
+            }
+            // Only matches rows that are not enabled, so a period enabled since the check is kept.
+            DbManger.Deleteable<Ac_Bas_Cashier_Period_Db>(p => p.Sid == LoginUserInfo.Sid && p.IsEnable == false);
+            CacheManager.InvalidCashierPeriod(LoginUserInfo.Sid);
+            return new ObjResult<bool>(true);
+        }
     }
 }
